The English fallback in the PDF viewer's resource class is one very long chain of string comparisons. More than fifty of its branches just return the key unchanged, such as "Cancel", "Print", "Line" or "of". Two of them, a second "Clear" and a second "Save", can never run because earlier branches already catch those keys. This makes the table hard to read and easy to grow inconsistently. Keys whose English text is the key itself should be listed once, in one place, and the chain should keep only real translations. Every key must still return exactly the text it returns today.

Today `GetLocalizedString` first tries the inherited `GetString` with the current UI culture. If there is no `ResourceManager`, or the lookup comes back null or empty, it hands the key to `GetDefaultString`. That method is a single if/else-if chain of ordinal string comparisons. The first branch that matches sets `localizedText`, and an unmatched key, or null, falls through to `string.Empty`. The chain covers well over a hundred keys spread across sections commented as annotations, thumbnail, signature, stamp dialog, search and so on.

When I sort the branches by what they return, a large share of them return the key itself. The list is "Cancel", "Error", "Open", "Outline", "Copy", "Underline", "Highlight", "Squiggly", "Strikeout", "Save", "Color", "Clear", "Draw your signature", "Rename", "Delete", "Draw", "Type", "Upload", "Signature", "Create", "Insert", "Apply", "Bookmarks", "Enter", "Stroke", "Print", the six shape names, "Cloud", "Thickness", "Opacity", "Text", "Border", "Fill", "Note", "Comment", "Key", "Help", "Paragraph", "Annotations", "Search", "Ink", "Shapes", "Stamps", "Undo", "Redo", "Back" and "of". That is 52 keys. Each one costs three or four lines and says nothing beyond "the English text is the key".

The repetition has already caused a real defect. "Clear" appears once in the annotations section and again in the signature section. "Save" appears once among the annotation keys and again in the stamp dialog section. Because the first match wins, the later copies are dead code. Someone maintaining the chain cannot tell whether a key is already present without searching the whole method. Adding a new label means picking one of several sections more or less at random.

My plan is to pull all identity keys out into one static `HashSet<string>` built with `StringComparer.Ordinal`. `GetDefaultString` checks that set first and returns the key unchanged on a hit. The remaining chain then holds only keys whose English text really differs from the key: "Ok" to "OK", "Close" to "CLOSE", "PageLayoutMode" to "Page layout mode", the toast messages, the placeholders and the rest. The set is grouped with the same section comments the chain used. The explanatory comments attached to removed branches move with their keys: the one about "Draw your signature" being its own sentence, the one about thumbnail labels, and the one about the lower-case "of".

This keeps behaviour identical because no identity key is also matched by a branch that returns something else. I checked each removed key against the keys that stay, and none collides. The only repeated keys, "Clear" and "Save", return the key in both of their branches. So checking the set before the chain gives the same answer the first matching branch gave. The comparer is ordinal, as `==` on strings is, so case sensitivity is unchanged. "clear" or "Of" are not in the set, reach the chain, match nothing and still return an empty string.

Null needs a guard. `==` against a literal never matches null, which is why null used to end with an empty result. I do not want to depend on how `HashSet` treats a null probe with an explicit comparer. So the lookup is written as `text != null && verbatimKeys.Contains(text)`, and null skips the set, walks the chain and still returns `string.Empty`. The closing comment about null reaching the final return stays true as written.

I considered turning the whole chain into a dictionary or a switch expression. That would touch every remaining branch as well. Those branches carry comments that pin down exact punctuation and casing, such as "Write Your Note..." with three periods, "No matches were found." with a period and "No more matches were found" without one. Rewriting them buys little and risks a slip in one of those strings. The identity keys are the purely mechanical part, and they are where the dead duplicates live.

I also considered deriving text from the key, splitting PascalCase into words. It would cover only part of the table and would get "Ok", "Close" and the title-case dialog labels wrong. It would also change what unknown keys return. The file deliberately documents that an unknown key gives an empty string, and callers rely on known keys only, so an explicit list is the safer and more honest representation.

Two examples. With no `ResourceManager`, "Print" used to pass about seventy comparisons before `localizedText = "Print"` ran. Now it hits the set at once and returns "Print". "Close" is not in the set, so it goes on to the chain and still returns "CLOSE". With a resource entry for "Print" that exists but is empty, `GetLocalizedString` still falls back and still returns "Print". The example in its comment stays accurate.

Callers see no difference. Toolbar code passes arbitrary names straight through and gets the same strings. The places that write `GetLocalizedString("Stamps") ?? "Stamps"` or `("Square") ?? "Square"` still receive the same non-null text. The `?? ` defaults still never apply, since the method never returns null. The signature view's `Length > 0` pattern for "Create" still sees "Create".

Several comments have to follow the change. The file header described `GetDefaultString` as "a fixed chain of English strings", so it now mentions the set checked before the chain. The comment on the first branch about ordinal, case-sensitive comparison now says it applies to both the set and the chain. The note on "NoBookmarks" said every new string means one more branch, which is no longer the whole story: a key whose text equals itself belongs in the set. The long sentence-case comment that sat on the removed "Annotations" branch moves to "PageLayoutMode", which is now the first branch it describes.

The sections in the chain lose some entries, and the "Thumbnail" section disappears from the chain entirely because both of its keys are identities. The odd indentation of the second "// Annotations" comment stays as it is so that the surrounding formatting does not change. A `using System.Collections.Generic;` is needed for `HashSet<string>`. `StringComparer` already comes from `System`.

A test should pin down the contract rather than the structure. It should run a table of every key known before this change through `GetLocalizedString`, with no resources loaded, and compare each result with the previous English text. That table includes both "Clear" and "Save", and "Draw your signature" with its spaces. It should assert that null, "of " with a trailing space, "Of" and "clear" all return `string.Empty`. It should also assert that "Ok" and "Close" still come back as "OK" and "CLOSE", which proves the chain still runs after a miss in the set.

Finally, the set must stay free of any key that has a real translation below it. Otherwise the set would silently shadow that branch. A cheap guard in that test is to check that no member of the set is one of the keys whose expected text differs from the key.

@@ -1,11 +1,13 @@
 /*
  * Resolves UI text keys to display strings for the PDF viewer. GetLocalizedString first tries the
- * inherited resource lookup with the current UI culture. It falls back to GetDefaultString, a
- * fixed chain of English strings, whenever no ResourceManager exists or the lookup yields an empty
- * result. A key unknown to both sources gives an empty string, never the key itself.
+ * inherited resource lookup with the current UI culture. It falls back to GetDefaultString, which
+ * checks a fixed set of keys whose English text is the key itself and then a fixed chain of
+ * English strings, whenever no ResourceManager exists or the lookup yields an empty result. A key
+ * unknown to both sources gives an empty string, never the key itself.
  */
 using Syncfusion.Maui.Core.Localization;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Syncfusion.Maui.PdfViewer
@@ -15,6 +17,35 @@
     /// </summary>
     public class SfPdfViewerResources : LocalizationResourceAccessor
     {
+        /// <summary>
+        /// Keys whose default English text is the key itself. GetDefaultString returns such a key
+        /// unchanged instead of spelling it out in its chain of branches.
+        /// </summary>
+        private static readonly HashSet<string> verbatimKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            // General
+            "Cancel", "Error", "Open", "Outline",
+            // Annotations
+            "Copy", "Underline", "Highlight", "Squiggly", "Strikeout", "Save", "Color", "Clear",
+            // Here the key is the English sentence itself, so the fallback returns its own input.
+            "Draw your signature",
+            // Thumbnail menu labels are single words returned exactly as the key.
+            "Rename", "Delete",
+            // Signature
+            "Draw", "Type", "Upload", "Signature", "Create", "Insert",
+            // Create Stamp Dialog
+            "Apply", "Bookmarks", "Enter",
+            // Annotations
+            "Stroke", "Print", "Line", "Arrow", "Square", "Circle", "Polyline", "Polygon", "Cloud",
+            "Thickness", "Opacity", "Text", "Border", "Fill",
+            "Note", "Comment", "Key", "Help", "Paragraph",
+            // Other labels
+            "Annotations", "Search", "Ink", "Shapes", "Stamps", "Undo", "Redo", "Back",
+            // The lower-case key "of" is matched exactly; "Of" is not in this set and falls
+            // through to the empty result.
+            "of",
+        };
+
         /// <summary>
         /// Returns the localized string for the specific text.
         /// </summary>
@@ -56,12 +87,19 @@
             // Unmatched keys keep this empty value, and GetLocalizedString then returns it
             // unchanged.
             string localizedText = string.Empty;
+            // Keys whose English text is the key itself are answered from verbatimKeys before the
+            // chain. The guard keeps null out of the lookup, so null still ends with an empty result.
+            if (text != null && verbatimKeys.Contains(text))
+            {
+                return text;
+            }
+
             // This method is done to provide the translation for the strings when the translation fails.
             if (text == "EnterPassword")
             {
-                // Keys are compared with ordinal, case-sensitive equality, and the first matching
-                // branch wins. So "enterpassword", or "EnterPassword" with a trailing space,
-                // matches nothing and yields an empty string.
+                // Keys are compared with ordinal, case-sensitive equality in both verbatimKeys and
+                // the chain, and the first matching branch wins. So "enterpassword", or
+                // "EnterPassword" with a trailing space, matches nothing and yields an empty string.
                 localizedText = "Enter Password";
             } else if (text == "RequestPassword")
             {
@@ -80,12 +118,6 @@
             {
                 // Input hints such as this one are returned without closing punctuation.
                 localizedText = "Enter page number here";
-            }else if (text == "Cancel")
-            {
-                localizedText = "Cancel";
-            }else if (text == "Error")
-            {
-                localizedText = "Error";
             }else if (text == "DocumentLoadFailed")
             {
                 localizedText = "Failed to load the PDF document";
@@ -101,57 +133,22 @@
                 // The phrase is returned bare, with no trailing space, question mark or target
                 // text; anything shown after it is not part of this string.
                 localizedText = "Do you want to open";
-            }else if (text == "Open")
-            {
-                localizedText= "Open";
-            }else if (text == "Outline")
-            {
-                localizedText = "Outline";
             }else if (text == "NoOutline")
             {
                 localizedText = "No Outline";
             }else if (text == "NoBookmarks")
             {
-                // Keys in this chain are plain identifiers, so adding a new string means adding
-                // one more branch before the final return.
+                // Adding a new string means adding one more branch before the final return, or
+                // adding the key to verbatimKeys when its English text is the key itself.
                 localizedText = "No Bookmarks";
             }
             // Annotations
-            else if (text == "Copy")
-            {
-                localizedText = "Copy";
-            }else if (text == "Underline")
-            {
-                localizedText = "Underline";
-            }else if (text == "Highlight")
-            {
-                localizedText = "Highlight";
-            }else if (text == "Squiggly")
-            {
-                localizedText = "Squiggly";
-            }else if (text == "Strikeout")
-            {
-                localizedText = "Strikeout";
-            }else if (text == "Save")
-            {
-                localizedText = "Save";
-            }else if (text == "StickyNoteEditorPlaceholder")
+            else if (text == "StickyNoteEditorPlaceholder")
             {
                 // The placeholder ends with three periods rather than a single ellipsis character,
                 // and the result contains exactly those characters.
                 localizedText = "Write Your Note...";
 
-            }else if (text == "Draw your signature")
-            {
-                // Here the key is the English sentence itself, so the fallback returns its own
-                // input.
-                localizedText = "Draw your signature";
-            }else if (text == "Color")
-            {
-                localizedText = "Color";
-            }else if (text == "Clear")
-            {
-                localizedText = "Clear";
             }else if (text == "FreeTextEditorPlaceHolder")
             {
                 localizedText = "Text...";
@@ -209,15 +206,6 @@
             {
                 localizedText = "Tap to add the signature";
             }
-            // Thumbnail
-            else if (text == "Rename")
-            {
-                // Thumbnail menu labels are single words returned exactly as the key.
-                localizedText = "Rename";
-            }else if(text == "Delete")
-            {
-                localizedText = "Delete";
-            }
             // Signature
             else if (text == "AddSignature")
             {
@@ -225,31 +213,10 @@
             }else if (text == "SaveSignature")
             {
                 localizedText = "Save Signature";
-            }else if (text == "Clear")
-            {
-                localizedText = "Clear";
-            }else if (text == "Draw")
-            {
-                localizedText = "Draw";
-            }else if (text == "Type")
-            {
-                localizedText = "Type";
-            }else if (text == "Upload")
-            {
-                localizedText = "Upload";
             }else if (text == "TypeSignaturePlaceHolder")
             {
                 // Placeholder text for the typed signature field, returned without punctuation.
                 localizedText = "Type your signature";
-            }else if (text == "Signature")
-            {
-                localizedText = "Signature";
-            }else if (text == "Create")
-            {
-                localizedText = "Create";
-            }else if (text == "Insert")
-            {
-                localizedText = "Insert";
             }else if (text == "UploadImage")
             {
                 localizedText = "Upload an image";
@@ -268,25 +235,12 @@
             {
                 // Dialog titles such as this one use title case, e.g. "Create Stamps".
                 localizedText = "Create Stamps";
-            }else if (text == "Apply")
-            {
-                localizedText = "Apply";
-            }else if(text == "Bookmarks")
-            {
-                localizedText = "Bookmarks";
-            }else if (text == "Save")
-            {
-                localizedText = "Save";
             }else if (text == "StandardStamps")
             {
                 localizedText = "Standard Stamps";
             }else if (text == "CustomStamps")
             {
                 localizedText = "Custom Stamps";
-            } 
-            else if (text == "Enter")
-            {
-                localizedText = "Enter";
             }
             // Search
             else if (text == "SearchPlaceholder")
@@ -302,42 +256,13 @@
                 localizedText = "Match Case";
             }
            // Annotations
-            else if (text == "Stroke")
-            {
-                localizedText = "Stroke";
-            }else if (text == "Print")
-            {
-                localizedText = "Print";
-            }else if (text == "ContinuousPage")
+            else if (text == "ContinuousPage")
             {
                 // Layout mode labels use sentence case, e.g. "Continuous page" and "Page by page".
                 localizedText = "Continuous page";
             }else if (text == "PageByPage")
             {
                 localizedText = "Page by page";
-            } else if (text == "Line")
-            {
-                localizedText = "Line";
-            }
-            else if (text == "Arrow")
-            {
-                localizedText = "Arrow";
-            }
-            else if (text == "Square")
-            {
-                localizedText = "Square";
-            }
-            else if (text == "Circle")
-            {
-                localizedText = "Circle";
-            }
-            else if (text == "Polyline")
-            {
-                localizedText = "Polyline";
-            }
-            else if (text == "Polygon")
-            {
-                localizedText = "Polygon";
             }
             else if (text == "FitToPage")
             {
@@ -348,10 +273,6 @@
             {
                 localizedText = "Fit to Width";
             }
-            else if (text == "Cloud")
-            {
-                localizedText = "Cloud";
-            }
             else if (text == "InvalidPageNumber")
             {
                 localizedText = "Invalid page number";
@@ -359,39 +280,9 @@
             else if (text == "CreateSignature")
             {
                 localizedText = "Create Signature";
-            }else if (text == "Thickness")
-            {
-                localizedText = "Thickness";
-            }else if(text == "Opacity")
-            {
-                localizedText = "Opacity";
             }else if (text == "NoColor")
             {
                 localizedText = "No Color";
-            }else if (text == "Text")
-            {
-                localizedText = "Text";
-            }else if (text == "Border")
-            {
-                localizedText = "Border";
-            }else if (text == "Fill")
-            {
-                localizedText = "Fill";
-            }else if (text == "Note")
-            {
-                localizedText = "Note";
-            }else if (text == "Comment")
-            {
-                localizedText = "Comment";
-            }else if (text == "Key")
-            {
-                localizedText = "Key";
-            }else if (text == "Help")
-            {
-                localizedText = "Help";
-            }else if (text == "Paragraph")
-            {
-                localizedText = "Paragraph";
             }else if (text == "NewParagraph")
             {
                 localizedText = "New Paragraph";
@@ -406,17 +297,11 @@
             {
                 localizedText = "Next page";
             }
-            else if (text == "Annotations")
+            else if (text == "PageLayoutMode")
             {
                 // From here on, most labels turn a PascalCase key into sentence-case text, e.g.
                 // "PageLayoutMode" becomes "Page layout mode" and "StickyNote" becomes "Sticky
                 // note".
-                localizedText = "Annotations";
-            }else if(text == "Search")
-            {
-                localizedText = "Search";
-            }else if (text == "PageLayoutMode")
-            {
                 localizedText = "Page layout mode";
             }else if(text == "TextMarkups")
             {
@@ -424,18 +309,9 @@
             }else if (text == "FreeText")
             {
                 localizedText = "Free text";
-            }else if(text == "Ink")
-            {
-                localizedText = "Ink";
             }else if (text == "InkEraser")
             {
                 localizedText = "Ink eraser";
-            }else if(text == "Shapes")
-            {
-                localizedText = "Shapes";
-            }else if (text == "Stamps")
-            {
-                localizedText = "Stamps";
             }else if(text == "StickyNote")
             {
                 localizedText = "Sticky note";
@@ -443,14 +319,6 @@
             {
                 localizedText = "Color picker";
             }
-            else if(text == "Undo")
-            {
-                localizedText = "Undo";
-            }
-            else if (text == "Redo")
-            {
-                localizedText = "Redo";
-            }
             else if (text == "StickyNoteIcons")
             {
                 localizedText = "Sticky note icons";
@@ -475,10 +343,6 @@
             {
                 localizedText = "More items";
             }
-            else if(text == "Back")
-            {
-                localizedText = "Back";
-            }
             else if (text == "TextFillColor")
             {
                 localizedText = "Text fill color";
@@ -486,12 +350,6 @@
             else if (text == "TextColor")
             {
                 localizedText = "Text color";
-            }
-            else if (text == "of")
-            {
-                // The lower-case key "of" is matched exactly; "Of" would fall through to the empty
-                // result.
-                localizedText = "of";
             }
             else if (text == "AddBookmark")
             {
